The generator for IfcExternallyDefinedTextFont is hard to use from code that must choose between several types, as a select does. It takes any attribute list as a text font, even when no keyword says so. When the keyword is there but no list follows, it returns null with the keyword already consumed, so the caller cannot try another type from the same place. Callers should be able to ask for a stricter read that accepts a list only behind this type's keyword and consumes nothing when the tokens do not match. Existing calls must behave as they do today.

GenerateIfcExternallyDefinedTextFontFromEntityTokenList answers one question well: given that a text font is expected here, build it. It answers a second question badly, namely whether the tokens at this position are a text font at all. IfcTextFontSelect calls this generator and casts the result to IfcExternallyDefinedTextFont, and a select by nature has other candidates. For such a caller, the way the generator fails matters as much as the way it succeeds.

There are two causes. First, the keyword comparison only decides whether position++ or the reference check runs. When neither the keyword nor a reference matches, control simply continues to the cast to IFCEntityTokenList, and any list found there becomes a font. Second, the keyword is consumed before anything checks what comes after it. If the next token is not a list, the null return leaves position one token further on than where the caller started.

Take a token list whose first token is a bare attribute list, with position 0. The present lines find no keyword and, presumably, no reference index in that token, so they create a font and move position to 1. Nothing in the input said that the list was a text font. With the strict read, the same call returns null and position is still 0, so the caller can offer the same token to another type.

Now take the keyword IFCEXTERNALLYDEFINEDTEXTFONT at position 0, followed by a token that is not a list. Today the result is null and position is 1. With the strict read the result is null and position is 0. If the keyword is the very last token, the present code moves position to 1 and then indexes entityTokens[1] in a list of Count 1, which throws an ArgumentOutOfRangeException. The strict read returns null there as well, because it checks the bound before it looks at the token.

I want this to be opt-in. A bare list may be quite legitimate where the attribute's declared type leaves no doubt, and callers probably rely on that. A fourth parameter, keywordRequired, with false as its default, fits the signature, because index already has a default value. The call in IfcTextFontSelect passes three arguments, so it still compiles and gets the lenient read it gets today. Moving the select to the strict read is a separate decision that belongs in that class.

One alternative is to let callers save position and restore it themselves after a null. That cures the consumed keyword but not the bare list, since the bare list produces an object and not a null. It also cannot tell an unset value from a mismatch, because both come back as null. Another alternative is to make the generator strict for everyone, but that would change what existing callers receive, so I rule it out.

For the keyword case I prefer to look ahead rather than roll back. A small private helper, IsAttributeListAt, reports whether a given index lies inside the token list and holds an IFCEntityTokenList. The keyword branch asks it about position + 1 before position moves, so no code path has to undo anything. The second strict check sits at the end of the else branch, after the reference attempt, so an object reference still returns its placeholder in both modes. A reference names no type either, but refusing it would make the strict read useless for values that are stored as separate objects.

An unset value needs a clear rule, because it also yields null. It is a valid answer and not a mismatch, so it should stay consumed in the strict read too. That gives the caller a usable contract: null with a moved position means unset, and null with an unchanged position means that nothing matched. I put this in the returns documentation, because the return value alone does not reveal it. An exhausted token list also returns null without moving, which agrees with the same rule.

Some comments have to follow. The remark above the null return says that the keyword has already been consumed after a keyword match. That remains true only for the lenient read, since the strict read never reaches that line with a token that is not a list. The header should also mention the new choice, because it summarises what the static generator does. I leave the exception for a trailing keyword in the lenient read as it is, since existing calls are meant to behave exactly as before.

Tests should pin both modes on the same inputs. A bare list gives a font and position 1 by default, but null and position 0 when keywordRequired is true. A keyword with a non-list after it gives null in both modes, with position 1 by default and 0 in the strict read. A trailing keyword gives null and an unchanged position in the strict read. The keyword followed by its list should give a font and position 2 in both modes, and an object reference should give a placeholder and position 1 in both. An unset value should give null with position moved past it, so that the difference from a mismatch stays fixed.

@@ -2,7 +2,9 @@
  * Parses and links an entity that adds no attributes to IfcExternalReference, so member parsing
  * and reference resolution hand the inherited Location, ItemReference and Name straight to the
  * base class. Only the static generator differs: it accepts this type's own keyword and creates
- * objects of this type for placeholders and inline lists.
+ * objects of this type for placeholders and inline lists. A caller that has to choose between
+ * several types, as a select does, can require the keyword in front of an inline list. The
+ * generator then leaves the position alone when the tokens do not match this type.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -38,7 +40,20 @@
         /// <summary>
         /// Generate Object from a token list. Used during IFC Parsing.
         /// </summary>
-        public static IFCBasicObject GenerateIfcExternallyDefinedTextFontFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
+        /// <param name="entityTokens">Tokens to read from.</param>
+        /// <param name="position">Index of the token to read. It moves past the tokens that are consumed.</param>
+        /// <param name="index">Index given to an object that is created from an inline list.</param>
+        /// <param name="keywordRequired">
+        /// False also accepts an attribute list that has no keyword in front of it. True accepts
+        /// only this type's keyword followed by its attribute list, an object reference or an
+        /// unset value, and leaves position unchanged for anything else.
+        /// </param>
+        /// <returns>
+        /// The object, or null for an unset value and for tokens that are not accepted. If
+        /// keywordRequired is true, a null result with a moved position means an unset value, and
+        /// a null result with an unchanged position means that nothing matched.
+        /// </returns>
+        public static IFCBasicObject GenerateIfcExternallyDefinedTextFontFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1, bool keywordRequired = false)
         {
             // With no token left, null is returned and position is unchanged.
             if (entityTokens == null || position >= entityTokens.Count) return null;
@@ -55,6 +70,10 @@
             // falls through to the reference check instead.
             if (type == "IFCEXTERNALLYDEFINEDTEXTFONT")
             {
+                // The strict read looks ahead before it consumes the keyword, so a keyword without
+                // its attribute list leaves position where the caller put it.
+                if (keywordRequired && !IsAttributeListAt(entityTokens, position + 1)) return null;
+
                 position++;
             }
             else
@@ -67,10 +86,15 @@
                     // IfcExternallyDefinedTextFont works even before resolution.
                     return new IfcExternallyDefinedTextFont(new Data.IFCObjectReference(referenceIndex));
                 }
+
+                // Neither keyword nor reference: a bare list does not say which type it belongs
+                // to, so the strict read leaves it for the caller to try as another type.
+                if (keywordRequired) return null;
             }
             IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
             // A token that is not a list yields null, and after a keyword match the keyword has
-            // already been consumed.
+            // already been consumed. This concerns only the lenient read, because the strict read
+            // has made sure of the list before it gets here.
             if (tokenList == null) return null;
             IfcExternallyDefinedTextFont tmp = new IfcExternallyDefinedTextFont(index);
             position++;
@@ -78,6 +102,18 @@
             // The children list is read with its own position starting at 0.
             tmp.GenerateMembersFromEntityTokens(tokenList.Children, ref listPosition);
             return tmp;
+        }
+
+        /// <summary>
+        /// Tells whether the token at the given position exists and is an attribute list.
+        /// Nothing is consumed.
+        /// </summary>
+        private static bool IsAttributeListAt(List<IFCEntityToken> entityTokens, int position)
+        {
+            // A keyword can be the last token, so the position may lie behind the end.
+            if (position >= entityTokens.Count) return false;
+
+            return entityTokens[position] is IFCEntityTokenList;
         }
 
         #endregion
